Wrapping breaks labels in the wrong places when a word is made of several styled pieces. A word that no longer fits should move to the next line whole, as a single-style word does. Today its first pieces stay behind and the rest is cut mid-word or runs past the right edge, so an "x" can lose its exponent. Only words wider than a full line should be split. Splits should respect the horizontal scale, leave no empty pieces or skipped lines behind, and count at their real width, so centred and right-aligned text and the returned area are correct.

The flow pass has a branch for text that follows a space piece, and its comment says such text is placed together with the run of text pieces after it. That run is really one word: pieces are cut at spaces, so consecutive text pieces with nothing between them differ only in style. The intent is clearly to treat the word as a unit. The overflow case does not do that.

When the run is too wide for the room left, the present code walks the pieces before nIndex and subtracts each width from maxWidth. Since the run stops at the piece that makes it overflow, everything before that piece fits, so apart from rounding maxWidth never goes below zero there. The two inner cases, one splitting at the left edge and one starting a new line, are practically unreachable. What happens is that the leading pieces are placed on the current line and the overflowing piece is left for the next iteration, where it follows a text piece and is split against whatever room remains.

Take ten units per character, a region 100 wide starting at 0, and "abcd", a space, then "bold" and "face" in two styles. After the space X is 50 and 50 units remain. "bold" is 40 and the run is 80, so the overflow case is taken: "bold" goes at 50 and X becomes 90. "face" is then split against 10 units into "f" and "ace". The reader sees "abcd boldf" and then "ace". With the new lines the overflow case sees that X is not at the line start, begins the next line and steps i back, so "bold" lands at 0 and "face" at 40 there.

The exponent case is worse. In a region 60 wide, "abcd" and a space leave 10 units, and "x" plus a raised "2" need 20. Today "x" takes the last 10 units and "2" is left with a width of 0. SplitNewLine returns a one-character string whole, whatever the width, so "2" is placed at X 60, on the region's right edge, with zero-width bounds, and is drawn outside the region. An empty remainder is carried to the next line as well. Afterwards both pieces move down together. The trendline renderers pass label pieces straight into this layout and then draw it, so equations with exponents are probably the most common victims.

The one-character shortcut in SplitNewLine therefore has to go. Its comment justifies it as a guarantee of progress, but the loop already provides that: at a line start, a first character that is too wide still gives nFit 1, so at least one character is consumed. Away from the line start nFit is 0 and the string is handed back untouched for the next line. A one-character string needs nothing different from a longer one.

The same loop compares an unscaled measurement with a scaled width, and the present comment admits that prefixes are measured without the _w factor. With _w at 2, a region of 100 and an eight-character word, the piece counts as 160 wide and goes to be split, yet the raw prefixes reach only 80 and never exceed 100. The whole word comes back as the fitting part. Multiplying the measurement by _w makes "abcdef" 120, so the split falls after five characters. The trendline renderers pass no scale factors, so this probably matters only to code using the longer constructor.

The placement after a split also needs repair. Each split site gives the fitting part the full remaining width as its size, and the comment at the ordinary site says this makes the horizontal pass count it as filling the line. That is not true of the text. In a region 55 wide, "abcdef" keeps "abcde", which is 50, but it is recorded as 55. Centring then sees no slack, where 2.5 units belong on each side, and right alignment falls 5 short. The new code records the measured width, so the returned area also becomes tighter at a broken line.

There is one exception to keep. A single character wider than the whole region has to stay somewhere, and today its bounds are limited to the line. I cap the recorded width at maxWidth so that alignment does not start pulling such a character to the left of the region. Its height is taken from the piece before the remainder is measured again, which matches what the split sites do now.

Splits that leave one side empty need their own handling. When no character fits, the present code still inserts an empty text piece covering the remaining width, and it also raises lineHeight to the height of a piece that is not on that line. The new routine just ends the line and returns the preceding index, so the untouched piece is seen again. When everything stays, as with a lone over-wide character, the piece itself is placed and no empty remainder is created. Such a remainder would otherwise sit on the next line and stretch the returned area by a line that shows nothing.

The branch for a piece that does not fit by itself after a space has a smaller flaw: it starts a new line without checking where X is. If the space was itself clamped and ended the line, X is already at the left edge. With a region of 50, "abcd", a space and a seven-character word, the space closes the first line, and the 70-unit word then skips a further line before it is split. Checking X against _rect.X first means the split happens on the line already open.

I considered joining the run into one string and wrapping that, but each piece keeps its own font and colour, and every piece needs its own bounds. I also considered simply moving the whole run down inside the overflow case. Starting a line and stepping back is simpler, because the existing code for a fitting run then places it. It cannot loop: after the step X equals _rect.X, and from there the code either places something or splits off at least one character.

A word wider than a full line still has to break. At the line start, if its first piece fits, that piece is placed and the following pieces go through the ordinary branch, which fills the line and splits where needed. If the first piece exactly fills the width, the line is ended at once, as other exact fits are. This also means an over-long styled word begins on a fresh line before being cut, which is what a single-style word already does.

The three-line sequence that returns X to the left, advances Y and resets lineHeight is repeated at all these sites, and the split is written out three times with small differences. I put each into one private method and use them wherever I touch the flow. The newline piece keeps its own advance, since it falls back to its own height instead of _lineHeight. Fitting words and exact fits keep their positions.

Tests should compare relations, since real font measurements will not be round tens. For a two-style word after a space that does not fit, the returned area should be as wide as the wider of the two lines and never pass the region's right edge. An "x" with an exponent should stay on one line at a width where only the "x" would fit. A broken line should report less than the region width when there is slack, a lone over-wide character should give an area one line high, and a word that fits exactly should not be moved or cut.

@@ -1,7 +1,8 @@
 /*
  * Lays out a list of styled text pieces inside a rectangle and draws them through a RenderContext.
  * The pieces are copied into a private list, which LayoutText rewrites in place: pieces are split
- * at newlines and spaces and measured. They are then flowed left to right with wrapping, shifted
+ * at newlines and spaces and measured. They are then flowed left to right, where a word made of
+ * several styled pieces wraps as a whole and only a word wider than a line is split, then shifted
  * for horizontal alignment, vertical alignment and a per-line baseline correction, and the union
  * of the text bounds is returned. Draw runs the layout first when it has not happened yet, then
  * draws each text piece at its bounds. _dc is shared by every measuring helper, so it has to be
@@ -381,20 +382,14 @@
 			{
 				string[] strRet = new string[] { str, "" };
 
-				// A single character is returned whole even when it is wider than width, so a
-				// split always makes progress.
-				if (str.Length == 1)
-				{
-					return new string[] { str, "" };
-				}
-				// Prefixes grow one character at a time, each measured with EvalString without the
-				// _w factor, and the first prefix wider than width ends the search. Example: width
-				// 50 and ten-unit characters in "abcdef": "abcdef" measures 60, so nFit is 5,
-				// giving "abcde" and "f".
+				// Prefixes grow one character at a time, each measured with EvalString and scaled
+				// by _w like the piece sizes, and the first prefix wider than width ends the
+				// search. Example: width 50, _w 1 and ten-unit characters in "abcdef": "abcdef"
+				// measures 60, so nFit is 5, giving "abcde" and "f".
 				for (int j = 1; j <= str.Length; j++)
 				{
 					string s = str.Substring(0, j);
-					if (EvalString(s, font).Width > width)
+					if (EvalString(s, font).Width * _w > width)
 					{
 						// At a line start, a single too-wide first character is kept on the line.
 						// Elsewhere nFit can be 0, so the whole string moves to the next line.
@@ -407,6 +402,47 @@
 				return strRet;
 			}
 			return new string[] { "", "" };
+		}
+		/// <summary>拆分超出本行剩余宽度的文本piece,放得下的部分留在本行,然后换行
+		/// </summary>
+		/// <param name="index">要拆分的piece索引</param>
+		/// <param name="maxWidth">本行剩余宽度</param>
+		/// <returns>已排放的最后一个piece的索引</returns>
+		private int SplitPiece(ArrayList styledText, int index, float maxWidth, ref PointF currentPosition, ref float lineHeight)
+		{
+			LegendEntry bc = (LegendEntry)styledText[index];
+			string[] aftSplitStrings = SplitNewLine(bc.Text, maxWidth, bc.Font, currentPosition.X == _rect.X);
+			if (aftSplitStrings[0] == "")
+			{
+				// Not even one character fits, which only happens away from the line start. The
+				// piece is left as it is, and the returned index makes the caller's loop handle it
+				// again on the next line.
+				StartNextLine(ref currentPosition, ref lineHeight);
+				return index - 1;
+			}
+
+			// The part kept on this line counts with its measured width, so alignment sees the
+			// room really left over. Only a single character wider than the line is cut down to
+			// maxWidth.
+			float lfHeadWidth = Math.Min(EvalString(aftSplitStrings[0], bc.Font).Width * _w, maxWidth);
+			SizeF headSize = new SizeF(lfHeadWidth, bc.size.Height);
+			LegendEntry head = bc;
+			if (aftSplitStrings[1] != "")
+			{
+				// The original keeps the rest and, now one place later, is placed by the next
+				// iteration of the caller's loop.
+				head = new LegendEntry(aftSplitStrings[0], bc.Font, bc.FontColor, LegendEntryKind.kText);
+				styledText.Insert(index, head);
+				bc.Text = aftSplitStrings[1];
+				bc.size = EvalString(bc.Text, bc.Font);
+				bc.size.Width *= _w;
+				bc.size.Height *= _h;
+			}
+			head.size = headSize;
+			head.bounds = new RectangleF(currentPosition, headSize);
+			if (lineHeight < headSize.Height) lineHeight = headSize.Height;
+			StartNextLine(ref currentPosition, ref lineHeight);
+			return index;
 		}
 		/// <summary>计算文本区域大小
 		/// </summary>
@@ -603,9 +639,7 @@
 						bc.size.Width = maxWidth;
 						bc.bounds.Location = currentPosition;
 						bc.bounds.Size = bc.size;
-						currentPosition.X = _rect.X;
-						currentPosition.Y += lineHeight == float.MinValue ? _lineHeight : lineHeight;
-						lineHeight = float.MinValue;
+						StartNextLine(ref currentPosition, ref lineHeight);
 					}
 				}
 				else if (bc.GetKind() == LegendEntryKind.kText)//文本
@@ -615,9 +649,10 @@
 					LegendEntry next = null;    //下文
 					if (i > 0) prev = (LegendEntry)styledText[i - 1];
 					if (i + 1 < styledText.Count) next = (LegendEntry)styledText[i + 1];
-					// Text following a space piece is placed together with the run of
-					// text pieces after it. The run stops at the first non-text piece or at the
-					// piece that makes it overflow.
+					// Text following a space piece starts a word, which goes on through the run of
+					// text pieces after it, whatever their styles. The run stops at the first
+					// non-text piece or at the piece that makes it overflow. A word that does not
+					// fit moves to the next line as a whole.
 					if (prev != null && prev.GetKind() == LegendEntryKind.kSuperSubScriptPiece) //上文为上下标
 					{
 						// When the piece itself fits, the loop adds the widths of the text pieces
@@ -670,111 +705,44 @@
 								i--;
 								// An exact fit ends the line, advancing by the tallest piece's
 								// height.
-								currentPosition.X = _rect.X;
-								currentPosition.Y += lineHeight == float.MinValue ? _lineHeight : lineHeight;
-								lineHeight = float.MinValue;
+								StartNextLine(ref currentPosition, ref lineHeight);
 							}
-							else //常态
+							else //整词放不下
 							{
-								if (maxWidth == (_rect.Right - currentPosition.X))
+								if (currentPosition.X != _rect.X)
 								{
-									// When the run overflows, pieces are placed one by one while
-									// maxWidth, reduced by each width, stays non-negative. A piece
-									// that overflows at the left edge is split against the full
-									// region width, with its fitting part inserted before it. One
-									// that overflows elsewhere starts a new line and breaks out,
-									// and the step back of i makes the outer loop handle that
-									// piece again on the new line.
-									while (i < nIndex)
-									{
-										next = (LegendEntry)styledText[i];
-										maxWidth -= next.size.Width;
-										if (maxWidth < 0)
-										{
-											if (currentPosition.X == _rect.X)  //左边界
-											{
-												string[] aftSplitStrings = SplitNewLine(next.Text, _rect.Width, next.Font, true);
-												LegendEntry nextnext = new LegendEntry(aftSplitStrings[0], next.Font, next.FontColor, LegendEntryKind.kText);
-												nextnext.bounds = new RectangleF(currentPosition, new SizeF(_rect.Width, next.size.Height));
-												nextnext.size = nextnext.bounds.Size;
-												styledText.Insert(i, nextnext);
-												next.Text = aftSplitStrings[1];
-												next.size = EvalString(next.Text, next.Font);
-												next.size.Width *= _w;
-												next.size.Height *= _h;
-												if (lineHeight < next.size.Height) lineHeight = next.size.Height;
-												currentPosition.X = _rect.X;
-												currentPosition.Y += lineHeight == float.MinValue ? _lineHeight : lineHeight;
-												lineHeight = float.MinValue;
-											}
-											else //到右边界了
-											{
-												currentPosition.X = _rect.X;
-												currentPosition.Y += lineHeight == float.MinValue ? _lineHeight : lineHeight;
-												lineHeight = float.MinValue;
-												break;
-											}
-										}
-										next.bounds.Location = currentPosition;
-										next.bounds.Size = next.size;
-										if (lineHeight < next.size.Height) lineHeight = next.size.Height;
-										currentPosition.X += next.size.Width;
-										i++;
-									}
+									// Nothing of the word stays on this line. The step back of i
+									// makes the outer loop handle the whole word again from the
+									// start of the next line.
+									StartNextLine(ref currentPosition, ref lineHeight);
 									i--;
 								}
-								else //折行常态 
+								else
 								{
-									currentPosition.X = _rect.X;
-									currentPosition.Y += lineHeight == float.MinValue ? _lineHeight : lineHeight;
-									lineHeight = float.MinValue;
-									i--;
+									// The word is wider than a full line. Its first piece fits and
+									// is placed here; the pieces after it follow a text piece, so
+									// they fill the line and are split where it ends.
+									bc.bounds.Location = currentPosition;
+									bc.bounds.Size = bc.size;
+									if (lineHeight < bc.size.Height) lineHeight = bc.size.Height;
+									currentPosition.X += bc.size.Width;
+									if (bc.size.Width == maxWidth) StartNextLine(ref currentPosition, ref lineHeight);
 								}
 							}
 						}
 						else //左边界处理
 						{
-							// The text after a space piece is wider than the room left, so a new
-							// line is started first and its height seeded with this piece. The
-							// piece is then placed, placed as an exact fit that closes the line,
-							// or split against the full line width.
-							currentPosition.X = _rect.X;
-							currentPosition.Y += lineHeight == float.MinValue ? _lineHeight : lineHeight;
-							lineHeight = bc.size.Height;
-							maxWidth = _rect.Right - currentPosition.X;
-							if (bc.size.Width < maxWidth)
+							// The piece alone is wider than the room left. Away from the line start
+							// the word moves to the next line and is handled again there. At the
+							// line start the piece is wider than a full line and has to be split.
+							if (currentPosition.X != _rect.X)
 							{
-								bc.bounds.Location = currentPosition;
-								bc.bounds.Size = bc.size;
-								currentPosition.X += bc.size.Width;
-							}
-							else if (bc.size.Width == maxWidth)
-							{
-								bc.bounds.Location = currentPosition;
-								bc.bounds.Size = bc.size;
-								currentPosition.X = _rect.X;
-								currentPosition.Y += lineHeight == float.MinValue ? _lineHeight : lineHeight;
-								lineHeight = float.MinValue;
+								StartNextLine(ref currentPosition, ref lineHeight);
+								i--;
 							}
 							else
 							{
-								// The fitting part becomes a new piece inserted at i, with the
-								// remaining line width as its width. The original keeps the rest,
-								// is re-measured and scaled, and, now one place later, is placed
-								// on the next line by the next iteration.
-								string[] aftSplitStrings = SplitNewLine(bc.Text, maxWidth, bc.Font, true);
-								LegendEntry nextnext = new LegendEntry(aftSplitStrings[0], bc.Font, bc.FontColor, LegendEntryKind.kText);
-								nextnext.bounds = new RectangleF(currentPosition, new SizeF(maxWidth, bc.size.Height));
-								nextnext.size = nextnext.bounds.Size;
-								styledText.Insert(i, nextnext);
-								bc.Text = aftSplitStrings[1];
-								bc.size = EvalString(bc.Text, bc.Font);
-								bc.size.Width *= _w;
-								bc.size.Height *= _h;
-								if (lineHeight < bc.size.Height) lineHeight = bc.size.Height;
-								currentPosition.X = _rect.X;
-								currentPosition.Y += lineHeight == float.MinValue ? _lineHeight : lineHeight;
-								lineHeight = float.MinValue;
+								i = SplitPiece(styledText, i, maxWidth, ref currentPosition, ref lineHeight);
 							}
 						}
 					}
@@ -794,35 +762,29 @@
 							bc.bounds.Location = currentPosition;
 							bc.bounds.Size = bc.size;
 							if (lineHeight < bc.size.Height) lineHeight = bc.size.Height;
-							currentPosition.X = _rect.X;
-							currentPosition.Y += lineHeight == float.MinValue ? _lineHeight : lineHeight;
-							lineHeight = float.MinValue;
+							StartNextLine(ref currentPosition, ref lineHeight);
 						}
 						else
 						{
-							// Text is split against the room left. Away from the line start the
-							// first part can be empty when even one character doesn't fit, and the
-							// whole text then moves on. The shortened original, now one place
-							// later, is laid out by the next iteration.
-							string[] aftSplitStrings = SplitNewLine(bc.Text, maxWidth, bc.Font, currentPosition.X == _rect.X);
-							LegendEntry nextnext = new LegendEntry(aftSplitStrings[0], bc.Font, bc.FontColor, LegendEntryKind.kText);
-							nextnext.bounds = new RectangleF(currentPosition, new SizeF(maxWidth, bc.size.Height));
-							// The split piece's size is set to its bounds, so the horizontal pass
-							// counts it as filling the rest of the line.
-							nextnext.size = nextnext.bounds.Size;
-							styledText.Insert(i, nextnext);
-							bc.Text = aftSplitStrings[1];
-							bc.size = EvalString(bc.Text, bc.Font);
-							bc.size.Width *= _w;
-							bc.size.Height *= _h;
-							if (lineHeight < bc.size.Height) lineHeight = bc.size.Height;
-							currentPosition.X = _rect.X;
-							currentPosition.Y += lineHeight == float.MinValue ? _lineHeight : lineHeight;
-							lineHeight = float.MinValue;
-						}
-					}
-				}
-			}
+							// Text is split against the room left. Away from the line start, when
+							// even one character doesn't fit, the whole piece moves on and i steps
+							// back so that the next iteration places it.
+							i = SplitPiece(styledText, i, maxWidth, ref currentPosition, ref lineHeight);
+						}
+					}
+				}
+			}
+		}
+		/// <summary>结束当前行,移到下一行行首
+		/// </summary>
+		/// <param name="currentPosition">当前排放位置</param>
+		/// <param name="lineHeight">当前行高,float.MinValue表示本行还没有文本</param>
+		private void StartNextLine(ref PointF currentPosition, ref float lineHeight)
+		{
+			// A line without any text piece advances by the default font's line height.
+			currentPosition.X = _rect.X;
+			currentPosition.Y += lineHeight == float.MinValue ? _lineHeight : lineHeight;
+			lineHeight = float.MinValue;
 		}
 		/// <summary>居中或右对齐Piece排列
 		/// </summary>
